The enum selection managers remember whether the user changed a value, but that flag can only ever go from false to true. There is no way to treat the current choice as saved after the settings are written, and no way to throw away the user's choice and go back to the value the manager was built with. Both are needed for save and cancel handling on the settings pages.

Today the manager is built from an initial value and a sequence of options, and the constructor ends by setting IsUserChanged to false. From then on only the Selected setter touches the flag, and it always sets it to true. The setter is private, so nothing outside can reset it. SetSelected and SetSelectedWithoutNotify leave it as it is. So once the user touches a combo box, the manager reports a change for the rest of its life, even after the value is saved or the user goes back to the original option. The manager also forgets which item it started with, so a cancel action has nothing to return to.

I want two operations on the manager itself. One makes the current selection the new baseline and clears IsUserChanged. The other restores the baseline selection and clears IsUserChanged. For the baseline I store the starting item (the I instance), not the T value. The constructor has already resolved the value to an item with its own rules: the last duplicate wins, and a missing value leaves the default. Keeping the item keeps those rules without searching again. Reusing SetSelected for the revert would not do that. It fires once for every duplicate and keeps the old selection when nothing matches, while the constructor leaves the default. The items collection is readonly and never changes here, so a stored item stays valid.

Notification follows what the code already does. Accepting does not change the selection, so it raises nothing. Reverting does change it. Binding and Changed listeners must hear about it just as with SetSelected, because other settings probably react to Changed. The revert goes through the field rather than the Selected setter, so it does not mark a user change and does not show the fan step attention message. Showing a warning for a value the user just discarded would be wrong. The header comment lists the ways to select, so it gets a sentence about the revert path and the baseline.

Take a Di1 manager constructed with DigitalInput1Kind.FanStepZero. The user picks FanStepFour through Selected: IsUserChanged becomes true and the message box appears. Today one way back is to set Selected to FanStepZero, which leaves IsUserChanged true and shows the message again. SetSelected(FanStepZero) also leaves the flag true. With the new revert, sel becomes the FanStepZero item, IsUserChanged is false, PropertyChanged("Selected") fires, Changed gets the FanStepZero item, and no dialog opens. If the manager accepts after choosing FanStepFour, a later revert returns to FanStepFour instead.

Edge cases: if the constructor value matched no item, the baseline is default(I), and reverting sets the selection back to that default, just as after construction. A test should pin down three things. Accept clears the flag without raising Changed. Revert restores the constructor item and raises Changed exactly once, even when values are duplicated. Revert after Accept goes back to the accepted item.

@@ -3,6 +3,8 @@
  * There are three ways to select: the Selected setter marks a user change, notifies and may show
  * an attention message. SetSelected notifies binding and Changed listeners.
  * SetSelectedWithoutNotify only notifies binding.
+ * RevertChanges restores the baseline selection (the constructor value or the one current at the
+ * last AcceptChanges) and notifies binding and Changed listeners; both clear IsUserChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,37 @@
                 if (object.Equals(item, selected))
                     this.sel = itemViewModel;
             }
+            this.initialSel = this.sel;
             this.IsUserChanged = false;
         }
+
+        private I initialSel;
 
         public event Action<I> Changed;
 
         public bool IsUserChanged { get; private set; }
+
+        /// <summary>
+        /// Makes the current selection the new baseline, e.g. after the settings were written,
+        /// and clears IsUserChanged. No event is raised because the selection does not change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.initialSel = this.sel;
+            this.IsUserChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the baseline selection and clears IsUserChanged. Binding and Changed listeners
+        /// are notified once; the attention message is not shown.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.sel = this.initialSel;
+            this.IsUserChanged = false;
+            RaisePropertyChanged("Selected");
+            RaiseChanged();
+        }
 
         public IEnumerable<I> Items
         {
